Menus cannot tell the player how many rewarded ads are left today; the limit only shows up once a request is refused. Let other scripts read the number still available today, correct even before a new day's reset has been saved, and be told when a view is counted or the daily count is reset, so a label can stay current. The limit itself must keep working as it does.

CheckAvailable is the only place here that compares today's views with ad_data.adPerDay, and it is private and answers only yes or no. A menu that wants to show "1 left" has nothing to ask. It could read the "watchInfo" array itself, but then it would have to repeat both the array layout and the rule that a different day or month makes the stored count void.

I want a read-only number on this class, computed from the same array and the same date rule. Calling CheckAvailable from a menu instead is a poor fit, because it saves a reset as a side effect and still gives no number. So the date comparison moves into a small helper that both the check and the new property use, and the property never writes. With adPerDay 3 and a stored array of [2, 15, 5] on 15 May, the check returns true today and the two remains hidden inside it; the property gives 1. With [3, 14, 5] read on 15 May, the property gives 3 straight away, while the stored array stays as it is until the next check resets it to [0, 15, 5].

A number read once when a menu opens goes stale, because the reward arrives later, when AdCall calls GetAdReward. Polling every frame would mean reading stored preferences constantly, so I prefer an event. It carries no value: listeners read the property, which leaves one source for the figure. In GetAdReward it goes last, after the reward, the count and the Segment call, so a listener that throws cannot cost the player the reward or lose the analytics event. In CheckAvailable it fires after the reset is saved, so a listener reading at that moment already sees the new day. I use a plain null test before invoking it, which works on older language versions too.

Some limits are worth knowing. Midnight passing raises nothing by itself; the property is right when read, but the event waits for the next check. If adPerDay changes while the game runs, no event follows either. The stored count can exceed adPerDay if the limit is lowered during the day, so the result is clamped at zero: four views against a limit of 3 reads 0, not -1. The new-day branch also sets enable to true without looking at adPerDay, so with a limit of 0 that one check allows an ad while the property says 0. I leave that as it is, since the limit's behaviour should not move. The subtraction assumes adPerDay is an int, which is probably so but should be checked.

Tests should pin the figure for a partly used day, a used-up day, an overshot day and a stale date, and that reading it leaves "watchInfo" untouched. They should also confirm one notification per finished ad and one per saved reset, with none from a check that resets nothing. Listeners should unsubscribe when they are destroyed, as the event holds a reference to them.

@@ -39,6 +39,34 @@
     CheckAvailable();
   }
 
+  /// <summary>
+  /// Raised after a finished ad is counted and after a new day's reset is saved. Read AdsLeftToday
+  /// for the new number.
+  /// </summary>
+  public event System.Action AdsLeftChanged;
+
+  /// <summary>
+  /// Rewarded ads the player can still watch today, never below zero. Reading it saves nothing.
+  /// </summary>
+  public int AdsLeftToday {
+    get {
+      var watchInfo = PlayerPrefsX.GetIntArray("watchInfo", 0, 3);
+      // A count from another day is void even if the reset has not been saved yet.
+      var watched = IsFromToday(watchInfo) ? watchInfo[0] : 0;
+      return Mathf.Max(0, ad_data.adPerDay - watched);
+    }
+  }
+
+  private bool IsFromToday(int[] watchInfo) {
+    var now = System.DateTime.Now;
+    return now.Day == watchInfo[1] && now.Month == watchInfo[2];
+  }
+
+  private void RaiseAdsLeftChanged() {
+    if (AdsLeftChanged != null)
+      AdsLeftChanged();
+  }
+
   private bool CheckAvailable() {
     var enable = false;
     // watchInfo holds [views today, day of month, month] and defaults to three zeros. A different
@@ -46,12 +74,13 @@
     // ad_data.adPerDay: with adPerDay 3, two views allow one more and three refuse. Only day and
     // month are compared, not the year.
     var watchInfo = PlayerPrefsX.GetIntArray("watchInfo", 0, 3);
-    if (System.DateTime.Now.Day != watchInfo[1] || System.DateTime.Now.Month != watchInfo[2]) {
+    if (!IsFromToday(watchInfo)) {
       watchInfo[0] = 0;
       watchInfo[1] = System.DateTime.Now.Day;
       watchInfo[2] = System.DateTime.Now.Month;
       enable = true;
       PlayerPrefsX.SetIntArray("watchInfo", watchInfo);
+      RaiseAdsLeftChanged();
     }
     else if (watchInfo[0] < ad_data.adPerDay)
       enable = true;
@@ -89,5 +118,7 @@
     rewardAd_script.GetReward();
     SetAdWatchInfo();
     Segment.instance.SegmentControll(Segment.SegmentEnum.adWatch);
+    // Last, so a failing listener cannot block the reward, the count or the Segment event.
+    RaiseAdsLeftChanged();
   }
 }
